A cart row shows only its icon and a count such as "*3". The row already knows its gold, diamond and shell prices and its buy type, but a player cannot see what a single line costs without working it out from the total. We want an option on the row, off by default, that follows the count with the row's total in its buy currency, for example "*3  150 Gold". Rows without the option must look exactly as they do today, and the option should be switchable while the row is live.

Today `Refresh` sets the sprite, then writes `UIprice.text = "*" + No`, and then decides whether the tinted icon background shows. The label is the only text on the row and it carries nothing about money. The row does carry money: `goldPrice`, `diamondPrice` and `shellPrice` are public fields, and `_BuyType` says which one applies. `CartController` already fills these in, setting `item.goldPrice`, `item.shellPrice` and `_BuyType`, and it sums `item.diamondPrice * item.No` itself when it builds its totals. So the data for a per-line price is present; it is simply never shown on the row.

The missing piece is a way to go from `_BuyType` to the matching price. `BuyTypeString` already makes that choice for the currency name: Gold gives "Gold", Diamand gives "Diamand", anything else gives "Shell". I will add a `UnitPrice` property with exactly the same branching, returning `goldPrice`, `diamondPrice` or `shellPrice`, so the price and the name shown next to it can never disagree. On top of that, `LinePrice` is `UnitPrice * No`. Both are public and read-only, which means `CartController` could use them later instead of repeating the multiplication, although I leave its code alone.

The display is opt-in through a public `ShowLinePrice` bool that defaults to false, plus a `PriceFormat` string defaulting to "0.##". The format matters because the prices are floats: three units at 0.1 multiply to something like 0.3000001, and "0.##" shows that as "0.3", while a whole total such as 150 shows as "150" with no trailing ".00". Both fields sit beside `color` with short comments, in the same style as the other inspector fields.

I considered swapping the count for the price, or writing the total into `finalPrice`. Swapping would change what every existing row looks like. `finalPrice` is sent as a string by `CartController` when it builds the purchase data, so that value has to stay untouched. Appending a suffix only when the option is on keeps the default text identical, and it leaves the report fields alone.

The suffix comes from a private `LinePriceSuffix` method. If `ShowLinePrice` is false it returns `string.Empty`, so `"*" + No + ""` is the same "*3" as before. If the total is zero or below it also returns empty. That covers rows whose price for the current currency was never filled in; `diamondPrice`, for instance, is not among the fields the controller assigns when it adds an item. Otherwise it returns two spaces, the total formatted with `PriceFormat`, one space, and `BuyTypeString`. A null `PriceFormat` is harmless, because `float.ToString(null)` falls back to the general format.

Here are two examples. With `No` 3, `_BuyType` Gold and `goldPrice` 50, the label reads "*3" today, stays "*3" with the option off, and becomes "*3  150 Gold" with it on. With `No` 2, a buy type that is neither Gold nor Diamand, and `shellPrice` 12.5, the option gives "*2  25 Shell". With `goldPrice` 0, the option gives just "*3".

Changing the option at run time needs care. `Refresh` dereferences `UIico`, `UIprice` and `IcoBackUISlicedSprite`, and `Start` assigns all three. Setting the field alone would not redraw anything, and calling `Refresh` before `Start` would throw. So I add `SetShowLinePrice(bool)`, which stores the value and calls `Refresh` only once `UIprice` is non-null. Before `Start`, `Start` itself calls `Refresh` and picks up the stored value.

The comments need updating. The header says the row "draws its icon and count", which will no longer be the whole story, so I reword it to mention the optional total. The comment above the label assignment describes the "*3" form, so it gains the "*3  150 Gold" form and the conditions for it. I keep its remark that only weapons and equipment get the tinted background, since that logic does not change.

No caller has to change. `CartController` still sets the same fields and calls `Refresh()`. `BuyTypeString`, `finalPrice` and the delete handler in `Start` are untouched, and no existing name is renamed. The currency names in the suffix reuse `BuyTypeString`, including its "Diamand" spelling, so the row agrees with the strings already sent in the purchase data.

A test should check several cases. With the option off, the label stays "*" plus the count for any prices. With it on, each of the three buy types picks its own price, and an unrecognised buy type falls back to shell. A zero total gives no suffix. Fractional totals are trimmed by the default format. Calling `SetShowLinePrice` before `Start` must not throw, and calling it after `Start` must redraw the label at once.

@@ -1,8 +1,9 @@
 /*
  * One row of the cart. It holds the product's id, prices, count, buy type and flag type set by
- * CartController, and draws its icon and count. Start caches the child widgets, shows TipsTxt when
- * the icon is clicked and wires the delete button to remove the row from the cart and destroy it;
- * Refresh redraws the row after changes.
+ * CartController, and draws its icon and count, optionally followed by the row's total in its buy
+ * currency. Start caches the child widgets, shows TipsTxt when the icon is clicked and wires the
+ * delete button to remove the row from the cart and destroy it; Refresh redraws the row after
+ * changes.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
     public string FlagType = string.Empty;
     public string TipsTxt = string.Empty;
     public Color color = Color.white;   // 背景颜色
+    public bool ShowLinePrice = false;  // 在数量后显示该行总价
+    public string PriceFormat = "0.##"; // 总价显示格式
     UIGrid Grid;
     UISlicedSprite IcoBackUISlicedSprite;
     GameObject Icogo;
@@ -53,6 +56,37 @@
         }
     }
 
+    /// <summary>
+    /// Price of one unit in the row's buy currency, chosen the same way as BuyTypeString: any buy
+    /// type other than Gold or Diamand uses shellPrice.
+    /// </summary>
+    public float UnitPrice
+    {
+        get
+        {
+            if (_BuyType == BuyType.Gold)
+            {
+                return goldPrice;
+            }
+            else if (_BuyType == BuyType.Diamand)
+            {
+                return diamondPrice;
+            }
+            else
+            {
+                return shellPrice;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Total for the row: UnitPrice times No.
+    /// </summary>
+    public float LinePrice
+    {
+        get { return UnitPrice * No; }
+    }
+
     void Start()
     {
         Icogo = transform.FindChild("Ico").gameObject;
@@ -79,9 +113,10 @@
     {
         UIico.spriteName = IcoName;
         UIico.MakePixelPerfect();
-        // The count shows as "*" followed by No, for example "*3"; only weapons and equipment show
-        // the tinted icon background.
-        UIprice.text = "*" + No;
+        // The count shows as "*" followed by No, for example "*3". With ShowLinePrice on and a
+        // positive row total, the total and the buy currency follow, for example "*3  150 Gold".
+        // Only weapons and equipment show the tinted icon background.
+        UIprice.text = "*" + No + LinePriceSuffix();
         if (FlagType == "Weapon" || FlagType == "Equipment")
         {
             IcoBackUISlicedSprite.enabled = true;
@@ -93,4 +128,35 @@
         }
     }
 
+    /// <summary>
+    /// Turns the row total on or off; redraws at once if Start has already run, otherwise Start's
+    /// own Refresh picks the setting up.
+    /// </summary>
+    public void SetShowLinePrice(bool show)
+    {
+        ShowLinePrice = show;
+        if (UIprice != null)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Text drawn after the count: empty unless ShowLinePrice is on and the row total is above
+    /// zero, otherwise two spaces, the total in PriceFormat and BuyTypeString.
+    /// </summary>
+    string LinePriceSuffix()
+    {
+        if (!ShowLinePrice)
+        {
+            return string.Empty;
+        }
+        float total = LinePrice;
+        if (total <= 0f)
+        {
+            return string.Empty;
+        }
+        return "  " + total.ToString(PriceFormat) + " " + BuyTypeString;
+    }
+
 }
